When the player has paid the visitor at least twice and then refuses, the visitor sometimes repays a fixed 8888. A player who paid three or four times gets the same repayment as one who paid twice, so extra loyalty earns nothing. The repayment should grow with the number of times the player paid, and the shown amount must always match what is actually credited.

The refusal branch of BoxClick1 has three outcomes. The middle one needs 2 <= helpCount and a 90% roll. It shows description 52 with a local zjMoney of 8888 and hands the click to BoxClick3. That method declares its own zjMoney of 8888, credits it with AddMoney, and logs message 142 with the same figure. Nothing in either place looks at helpCount beyond the threshold, so the reward is flat. A comment next to the first constant already warns that the two values must be kept in step by hand, which shows how fragile the pairing is.

Under the present lines helpCount can reach this branch at 2, 3 or 4. Each payment in BoxClick1 increments it, and paying on the fifth visit sets IsDone, so a refusal can only follow at most four payments. Meanwhile the fee the player pays grows: helpMoney is comeSize * 500 + 1000, so the fourth payment alone is 2500. A player who paid four times has handed over 1000 + 1500 + 2000 + 2500 = 7000 and gets back 8888. A player who paid twice has handed over 2500 and gets back the same 8888. I want the repayment to reflect that difference.

I will put the amount in one small method that both call sites use. It returns 8888 for two payments and adds 1000 for each payment beyond two. This also removes the duplicated literal the existing comment warns about. I considered storing the computed reward in a field when the box is shown and reading it back in BoxClick3. But helpCount does not change between showing the box and the click, since BoxClick3 never touches it, so computing it twice from the same counter gives the same number without adding state. A new field would also raise the question of whether it belongs in SaveOther. Computing from helpCount avoids that, and helpCount is already saved and restored through the "helpcount" attribute. So a reloaded game pays according to the payments made before the save. The stored format stays as it is.

The branch condition still requires helpCount of at least 2. I clamp the extra count at zero anyway, so the method never returns less than 8888 if it is ever called earlier. Description 52 and message 142 keep their format strings and receive the new figure through GetMoneyStr, exactly as before. The other two refusal outcomes, the 4% branch and the 10000–19999 deduction, are untouched.

Worked examples: with helpCount 2, today's lines show and pay 8888, and the new lines show and pay 8888. With helpCount 4, today's lines show and pay 8888, and the new lines show and pay 10888. With helpCount 3 the new amount is 9888. A test should pin those three values. It should also check that the figure passed to the description and the figure credited in BoxClick3 are equal for each count. The comment above the first zjMoney now has to describe the shared source instead of the manual matching rule.

@@ -120,8 +120,8 @@
                 info.btnTitle[0] = LgManager.GetLgById(143);
 
                 info.title       = "";
-                // This must match zjMoney in BoxClick3, which actually pays it.
-                int zjMoney      = 8888;
+                // BoxClick3 pays the same amount, since helpCount does not change in between.
+                int zjMoney      = GetRepayMoney();
                 info.des = string.Format(LgManager.GetEventDes(52), LgManager.GetMoneyStr(zjMoney));
                 info.isShowMoney = true;
                 info.onClickEvent = BoxClick3;
@@ -157,10 +157,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// The repayment grows with each paid visit: 8888 after two payments and 1000 more for each
+    /// payment beyond that. Both the message and the payout use this, so they always agree.
+    /// </summary>
+    protected int GetRepayMoney()
+    {
+        int extraCount = helpCount - 2;
+        if (extraCount < 0)
+            extraCount = 0;
+        return 8888 + extraCount * 1000;
+    }
+
     protected int BoxClick3(int type)
     {
         IsDone = true;
-        int zjMoney = 8888;
+        int zjMoney = GetRepayMoney();
         Game.GameDataManager.AddMoney(zjMoney);
         string  tempStr = string.Format(LgManager.GetLgById(142), LgManager.GetMoneyStr(zjMoney));
         Game.Instance.LogTextUI.Show(tempStr, LogType.LogType_good);
